When an entry has no translation for the active language, looking up its text gives an empty string, so a label or button shows up blank while translations are still incomplete. We want a setting on the localization asset that shows the English text in those cases. It should be off by default, so that existing assets keep giving exactly the text they give today.

The lookup ends by handing back itemDic[key].LocalizedText directly. The comment on that property says what this means: a language outside the listed cases falls back to English, but an empty field for a listed language is returned as it is. An entry that exists and simply hasn't been translated yet therefore gives the player nothing to read. That is worse than a missing key, where the lookup returns the key and at least leaves something on screen.

I want this as a choice on the asset, because blank strings can be deliberate and some projects may rely on them. A public bool next to isInitialized fits, since ResourceManager holds this object as a LocalizeData field and it is loaded through Resources.Load, so the value travels with the asset. With false as the initializer, an asset saved before the field existed should load with the setting off. A Tooltip explains it to whoever edits the table in the Inspector.

The substitution belongs in the lookup, not in LocalizedText. The property sits on the nested item, which has no reference to the asset and so no access to its setting; pushing the flag down would mean copying it into every item or making it static. Anything reading the property directly also keeps seeing the raw field, which is useful for spotting untranslated entries. I'll extend the property's comment so nobody assumes the setting applies there. I also considered letting one Chinese variant stand in for the other, but the active font may well lack the other script's glyphs, whereas Latin letters are a safer bet, though each font asset still has to be checked for them.

Take an entry whose English is "Start" and whose Korean field is empty, with Korean active. Today the lookup returns "", and with the setting off it still does. With it on, the result is "Start". If the Korean field holds "시작", that comes back in all three situations. If English is empty as well, the answer stays empty, because showing the key there would expose an internal name for entries that are blank on purpose. I test with IsNullOrEmpty and not the whitespace variant, so a field holding a single space counts as translated and gives translators a way to keep one language blank while the setting is on.

The flag is read on every lookup, so switching it needs no second Init call; text already on screen changes only when it is looked up again. The missing-key path is left alone and still returns the key. A test should pin down the empty Korean field with the setting off and on, a filled field with it on, an entry empty in both languages, and the single-space case. It should also confirm that LocalizedText itself still returns the empty field while the setting is on.

@@ -13,6 +13,15 @@
     public LocalizeItem[] items;
     public Dictionary<string, LocalizeItem> itemDic;
     public bool isInitialized = false;
+
+    /// <summary>
+    /// When set, GetLocalizedText shows the English string for an entry whose field for the active
+    /// language is empty. Off by default, so an empty field gives an empty text. It is read on every
+    /// lookup, so changing it does not require another Init.
+    /// </summary>
+    [Tooltip("Show the English text when an entry is empty for the active language.")]
+    public bool useEnglishForEmptyText = false;
+
     public void Init()
     {
         // Calling Init again replaces the earlier dictionary; Dictionary.Add throws on a repeated
@@ -34,7 +43,23 @@
             return key;
         }
 
-        return itemDic[key].LocalizedText;
+        return ResolveText(itemDic[key]);
+    }
+
+    /// <summary>
+    /// Applies useEnglishForEmptyText to the item's string for the active language. Only a truly
+    /// empty field counts as untranslated; a field holding a space is kept, so one language can
+    /// stay blank on purpose. If the English string is empty too, the result is empty.
+    /// </summary>
+    private string ResolveText(LocalizeItem item)
+    {
+        string text = item.LocalizedText;
+        if (!useEnglishForEmptyText || !string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        return item.en;
     }
 
     public TMPro.TMP_FontAsset GetLocalizedFont()
@@ -121,7 +146,8 @@
 
         /// <summary>
         /// Languages outside the listed cases fall back to the English string; an empty field for
-        /// the active language is returned as it is, with no fallback.
+        /// the active language is returned as it is, with no fallback. useEnglishForEmptyText has no
+        /// effect here; GetLocalizedText applies it.
         /// </summary>
         public string LocalizedText
         {
